Mode changes play the moment they arrive, so a turn, attack or defence change cuts off whatever one-shot is showing, even when the caller passes no force flag. Code that directs a longer one-shot has no way to keep it on screen. Let such code ask for mode changes to wait, and let it say when the wait is over. The newest mode must still be remembered and shown then, unless something else has been played since. Overlapping requests must not end each other early. Callers that never ask must see no difference.

Every mode change funnels into ChangeMode, which does two things in a row: it stores the name in _modeState and calls Play with it. Storing is always right, because that name is the fallback that Release, Stop and the others go back to. Playing at once is the part that hurts, since nothing there asks whether a one-shot is on screen.

The force flag does not help a caller here, although its name may suggest it. In Play, passing false only skips a state whose name equals _currentState. A one-shot always has a different name from the mode being set, so an unforced change interrupts it just as a forced one does. The flag answers whether to repeat a state, not whether to interrupt one.

A concrete run shows it. ActiveComboAction plays ComboAction, so _currentState is "ComboAction". Then ChangeDefence(false) stores "Defence" and calls Play("Defence", false). The names differ, the skip does not apply, and _currentState becomes "Defence". The combo is gone after however few frames it had, and the caller who started it cannot prevent that.

The model controller passes its own isForcePlayAnimation into all three mode calls, while one-shots are started from quite different places, such as the revive code that calls Summon and then waits for the animation to finish. The side that knows a one-shot matters is therefore not the side that changes the mode. That argues for a request made by the one-shot's owner, not another argument on ChangeDefence and its siblings.

I also consider making unforced changes wait automatically whenever a non-mode state is current. That would alter what existing callers get, and it has no safe end: this class only records names, so a finished Hit still looks current until something else plays. A mode change could then wait forever. An explicit start and end leaves the timing with the code that knows it.

So I add BeginModeHold and EndModeHold, with IsModeHeld to read the condition. Within a hold ChangeMode still writes _modeState immediately, but notes that a play is owed and returns. When the last hold ends, the owed play goes through the ordinary Play. With the run above inside a hold, ChangeDefence(false) leaves _currentState at "ComboAction", and ending the hold plays "Defence".

I count holds instead of keeping a boolean. Two directing sequences may well overlap, and with a boolean the first to finish would expose the other's one-shot. With a count, two begins and one end leave it at 1 and the mode still waits; the second end brings it to 0 and plays. An end without a begin returns early, so the count never goes negative and cannot swallow a later hold.

The case that needs most care is something else being played after the mode change but before the hold ends. Say ComboAction is held, ChangeDefence(true) arrives, and then ActiveSlingAction is called. Today the order gives Defence and then SlingAction, so SlingAction is what remains. If the end of the hold blindly played the mode, Defence would wipe out a newer state, which is worse than having no hold at all.

For that reason Play itself drops the owed play. After the sling call _currentState is "SlingAction" and nothing is owed, so ending the hold leaves it alone. The rule I want is easy to state: once the hold is over, the state showing has the same name it would have had without the hold. Only the interruption in between disappears.

The position of that line inside Play matters. It sits after the guard for a missing animator or empty name, because such a call shows nothing and should not cancel anything. It sits before the repeat check, because an unforced ActiveComboAction during a held ComboAction is skipped as a repeat, yet without a hold it would have replaced Defence. Clearing first keeps the combo in that case too.

Explicit returns to the mode state should not be held back. Those calls say the one-shot is over, and since _modeState is already up to date they go to the newest mode even mid-hold. Because they also pass through Play, the owed play is dropped and the end of the hold does not repeat it. Giving a new animator the mode state works the same way, as the one-shot belonged to the old model, so I only extend the comment there.

Several mode changes within one hold collapse into the newest, including its force flag. If Attack is requested with true and then Defence with false, the end calls Play("Defence", false). When Defence is already the current state, that is skipped, so a forced replay requested earlier in the hold is not kept. I accept that: the latest call describes what is wanted now. Over a one-shot the flag makes no difference anyway.

EndModeHold clears the owed marker itself before calling Play, even though Play normally does it. Without an animator Play returns before reaching that line, and a marker left behind could fire at the end of some later, unrelated hold. The mode name is not lost, because handing over an animator plays _modeState regardless. I also correct the comments that promise an immediate play or an unconditional replay, since a hold now makes exceptions to both.

Tests should pin down that without a hold ChangeDefence(false) still replaces ComboAction at once, that a hold delays it and its end plays Defence, and that nested holds wait for the last end. They should also cover the sling case, a repeated unforced combo, a stray end, and an end while no animator is set. One risk stays with callers: a sequence that is stopped halfway must still end its hold, or mode changes keep waiting, and the comment on the new method says so.

@@ -1,8 +1,9 @@
 /*
  * Drives the actor's Animator by state name and remembers two names: the state last played and the
- * mode state the actor falls back to. Mode changes set the mode state and play it. One-shot states
- * such as Hit, Shot or Emotion play over it. Stop, Release, CancelEmotion and leaving shot-ready
- * return to the mode state, while Speed and MoveSpeed are only stored here.
+ * mode state the actor falls back to. Mode changes set the mode state and play it, or, during a
+ * mode hold, set it and leave the playing to the end of the hold. One-shot states such as Hit, Shot
+ * or Emotion play over it. Stop, Release, CancelEmotion and leaving shot-ready return to the mode
+ * state, held or not, while Speed and MoveSpeed are only stored here.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Plays the actor's animator states by name. The model controller hands over the animator of
     /// the model now showing; with none, every call does nothing. Calls that carry a force flag
-    /// replay the state even when it is the one already showing.
+    /// replay the state even when it is the one already showing. Between BeginModeHold and
+    /// EndModeHold mode changes are remembered but not played, so a one-shot is not cut off by them.
     /// </summary>
     public class AnimationController
     {
@@ -31,10 +33,28 @@
         /// Set by Summoner_Faint; while it is true, a pending random idle is skipped.
         /// </summary>
         private bool _isFaint;
+        /// <summary>
+        /// Number of mode holds begun and not yet ended.
+        /// </summary>
+        private int _modeHoldCount;
+        /// <summary>
+        /// True while a mode change made during a hold still has to be played. Any later play drops
+        /// it, because that play is the newer one.
+        /// </summary>
+        private bool _isModePending;
+        /// <summary>
+        /// Force flag of the newest mode change made during a hold. It only means something while
+        /// _isModePending is true.
+        /// </summary>
+        private bool _isPendingForced;
 
         public float Speed { get; private set; } = 1f;
         public float MoveSpeed { get; private set; }
         public bool IsShotReady { get; private set; }
+        /// <summary>
+        /// True from the first BeginModeHold until the last matching EndModeHold.
+        /// </summary>
+        public bool IsModeHeld => _modeHoldCount > 0;
 
         public void SetCurrentAnimator(Animator animator)
         {
@@ -42,6 +62,7 @@
             _currentState = null;
 
             // A new model starts in the current mode at once, so swapping models keeps the pose.
+            // This holds during a mode hold too: the one-shot it protected went with the old model.
             if (_modeState != null)
                 Play(_modeState, true);
         }
@@ -59,6 +80,38 @@
         public void ChangeDefence(bool isForcePlayAnimation)
         {
             ChangeMode("Defence", isForcePlayAnimation);
+        }
+
+        /// <summary>
+        /// Makes mode changes wait, so that they do not cut off the state now showing. Holds may
+        /// overlap; each one needs its own EndModeHold, also when the sequence that began it is
+        /// stopped early. Only mode changes wait: every other call plays as usual.
+        /// Example: BeginModeHold, ActiveComboAction, ChangeDefence(false) keeps ComboAction
+        /// showing, and EndModeHold then plays Defence.
+        /// </summary>
+        public void BeginModeHold()
+        {
+            _modeHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the newest mode change made meanwhile is played,
+        /// unless another state has been played after that change.
+        /// </summary>
+        public void EndModeHold()
+        {
+            // An end without a begin is ignored, so it cannot cancel out a later hold.
+            if (_modeHoldCount == 0)
+                return;
+
+            _modeHoldCount--;
+
+            if (IsModeHeld || !_isModePending)
+                return;
+
+            // Cleared here as well as in Play, which returns early when there is no animator.
+            _isModePending = false;
+            Play(_modeState, _isPendingForced);
         }
 
         public void ActiveComboAction() { Play("ComboAction"); }
@@ -149,6 +202,16 @@
         private void ChangeMode(string state, bool isForcePlayAnimation)
         {
             _modeState = state;
+
+            // During a hold only the newest change counts, together with its force flag. The mode
+            // state itself is already set, so a return to it goes to the new mode.
+            if (IsModeHeld)
+            {
+                _isModePending = true;
+                _isPendingForced = isForcePlayAnimation;
+                return;
+            }
+
             Play(state, isForcePlayAnimation);
         }
 
@@ -161,13 +224,18 @@
 
         /// <summary>
         /// Does nothing without an animator or with an empty name. Without force it also skips the
-        /// state already current. Example: ChangeDefence(false) twice plays Defence once;
-        /// ChangeDefence(true) replays it.
+        /// state already current. Example: outside a mode hold, ChangeDefence(false) twice plays
+        /// Defence once; ChangeDefence(true) replays it. A mode change still waiting for the end of
+        /// a hold is dropped, since this call is newer.
         /// </summary>
         private void Play(string state, bool force = false)
         {
             if (_animator == null || string.IsNullOrEmpty(state))
                 return;
+
+            // Before the repeat check: asking again for the state now showing also outranks the
+            // waiting mode change.
+            _isModePending = false;
 
             if (!force && _currentState == state)
                 return;
